A gallery item carries its shop data loosely. The price is free text, and quantity and quantity max are plain ints that nothing keeps in step. Code that shows, totals or checks an item has to re-parse the price and re-check the bounds itself. A price typed as "12,50", a quantity above its maximum, or a non-combobox entry in the combobox list goes unnoticed until it surfaces somewhere else.

The item should answer these questions itself: its numeric price, its allowed quantity, its line total, and whether it can be ordered. It should list its problems for the editor and be able to tidy values that are fixable. The stored XML must not change.

Today the commerce side of `gallery_item` is three independent fields. `_price` is a string defaulting to "0.00", and its setter stores whatever it is given. `_qty` starts at 1 and `_qty_max` at 10. The field comment already says that neither setter keeps qty within qty_max. The FC attributes only hint the editor: FC_Price tags the price box and FC_Int gives qty_max an editor hint, but no code enforces anything. So every consumer of an item has to decide by itself what "12,50" or a qty of 15 against a max of 10 means, and each may decide differently.

The combobox list has a similar gap. `Comboboxes` is an untyped `ArrayList`, and the serializer is told only about `combobox` items through `XmlArrayItem("combobox", typeof(combobox))`. Anything else put into the live list, including null, is accepted silently. The problem only shows when the item is written out.

I want the item to be the one place that interprets these values, without touching what gets serialized. Saved pages and the editor rely on the current attributes, and the project code reads and writes `id` and `reference` and reads `browsertitle` directly. So every new member is a computed view marked `XmlIgnore` and `Browsable(false)`, or it is a method. The stored `price`, `qty` and `qty_max` attributes stay exactly as entered.

The obvious alternative is to clamp in the `qty` and `qty_max` setters themselves. I reject that because XmlSerializer assigns attributes one at a time during load. A stored qty of 15 with a qty_max of 20 could be clamped to the default max of 10 before qty_max is read, which would corrupt data that is valid. Rejecting bad price text in the `price` setter has a similar problem: it would make loading fail, or silently drop data the user typed. Read-side views plus an explicit tidy-up method avoid both problems.

For the price I add a numeric view. The parse uses the invariant culture with a deliberately narrow style: leading and trailing white space, a leading sign, and a decimal point. The default NumberStyles.Number would accept "12,50" as 1250, because the comma counts as a group separator in the invariant culture. That is exactly the silent misreading I want to stop. With the narrow style, "12,50" simply fails to parse. A private static helper does the parse so that the view, the validity check, the validation list and the tidy-up all read the price the same way. `decimal.TryParse` returns false for null rather than throwing, so a null price needs no special case.

The numeric view reads as 0 when the text is not a number. A separate validity flag is true only when the text parses and is not negative, so callers can tell a real zero from a bad price. Setting the numeric view writes the text back through the normal `price` setter, formatted "0.00" with the invariant culture. The change test and event raising therefore work the same way as for a typed price. The format string is a private constant matching the field default.

For quantity I add three views. The effective maximum is qty_max floored at 0. The effective quantity is qty clamped into the range from 0 to that maximum. The line total is the numeric price times the effective quantity. An orderable flag combines a valid price with an effective maximum above 0.

Here are two examples with the current and new behaviour. First, take price "12.5", qty 15, qty_max 10. Today the item just holds those three values. Under the new views the numeric price is 12.5, the effective quantity is 10 and the line total is 125.0. The validation list holds one message, "Quantity 15 exceeds quantity max 10.", and the tidy-up leaves price "12.50", qty 10 and qty_max 10. Second, take price "12,50" with the defaults. The numeric price reads 0, the validity flag is false, the line total is 0 and the item is not orderable. The validation message is `Price "12,50" is not a number.`, and the tidy-up leaves that text untouched.

The validation method returns a `List<string>`, one message per problem, in a fixed order. The price checks come first (not a number, or negative). Then come a negative qty_max, a negative qty or a qty above the effective maximum, a missing combobox list, and finally each list index whose entry is not a `combobox`. A null entry is reported too, because `null is combobox` is false. An empty list means the stored values are consistent. It does not promise the item is orderable: a qty_max of 0 with qty 0 produces no message but is still not orderable. I use `System.Collections.Generic` and `System.Globalization` for this, and `System` for `Math`, so three using lines join the existing ones.

The tidy-up method reformats a parseable price as "0.00". It then sets qty_max to its floored value, and only after that sets qty to the effective quantity. The order matters: once qty_max is non-negative, the effective maximum equals qty_max, so qty ends up within the value actually stored. Everything goes through the public setters, so PropertyChanged fires only for values that really change, just as it does for edits in the editor. A negative but parseable price is reformatted but stays negative, so validation still reports it. The method does not touch the combobox list, because dropping entries silently would lose data.

The computed views need change notification, or a bound editor will show stale totals. The `price` setter therefore also raises "PriceValue", "HasValidPrice", "LineTotal" and "IsOrderable". The `qty` setter also raises "EffectiveQty" and "LineTotal". The `qty_max` setter also raises "EffectiveQtyMax", "EffectiveQty", "LineTotal" and "IsOrderable". These extra events are visible to callers. A handler keyed on specific names is unaffected, but one that reacts to every PropertyChanged, for example to mark the page dirty, now sees several events per real change instead of one. Every extra event still sits inside the existing "value really changed" branch, so an unchanged assignment still raises nothing. `OnPropertyChanged` lives in `BaseXMLClass` and probably just forwards the name, which still has to be checked.

Some comments need updating. The class summary gains a sentence saying the numeric views are computed and not serialized. The qty field comment keeps its statement that the setters do not clamp, and now points to where clamping lives. The FC_Price comment keeps its statement that the setter stores any string, and now names the parsed views. The new members all have names that are unlikely to collide with members of the simple audio, image and video subclasses, though that is probably worth a quick check.

A test should check several things. The comma-decimal case must come out invalid rather than 1250. The numeric view must round-trip through the setter as "0.00" text, and serializing an item must produce the same attributes before and after any read of the views. The line total must use the clamped quantity. Tidy-up ordering must hold, for example qty 15 with qty_max -3 ending at qty_max 0 and qty 0. Each validation message must appear for its case, including a plain string placed in the combobox list. Finally, a test should confirm that assigning an unchanged price raises no events.

@@ -6,6 +6,9 @@
  * setter raise on every set. FCTypeAttributes give editor labels and sort order, while
  * Browsable(false) hides members from a property grid.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Shop gallery item with price, quantity limits and optional combobox choices; title and
-    /// description kept as CDATA.
+    /// description kept as CDATA. Numeric and clamped views of price and quantity are computed,
+    /// never serialized, so the stored attributes stay exactly as entered.
     /// </summary>
     public class gallery_item : BaseXMLClass,IHaveReference
     {
@@ -37,7 +41,19 @@
         /// </summary>
         string _price = "0.00";
         /// <summary>
+        /// Text form used when a price is written back from a number: two decimals, invariant
+        /// culture, matching the "0.00" default.
+        /// </summary>
+        const string PriceFormat = "0.00";
+        /// <summary>
+        /// Styles accepted when reading price: surrounding white space, a leading sign and a point
+        /// as the only decimal separator, so "12,50" is not mistaken for 1250.
+        /// </summary>
+        const NumberStyles PriceStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Quantity starts at 1 with a maximum of 10; neither setter keeps qty within qty_max.
+        /// EffectiveQty reads the clamped value and NormalizeCommerceData writes it back.
         /// </summary>
         int _qty = 1;
         int _qty_max = 10;
@@ -172,7 +188,7 @@
 
         /// <summary>
         /// FC_Price only tags the editor; the setter stores any string, including one that is not a
-        /// number.
+        /// number. PriceValue and HasValidPrice give the parsed reading.
         /// </summary>
         [FCTypeAttributes(AttributeType.FC_Price, "Price", SortIndex = 650)]
         [XmlAttribute]
@@ -185,8 +201,51 @@
                 {
                     _price = value;
                     this.OnPropertyChanged("price");
-                }
-            }
+                    this.OnPropertyChanged("PriceValue");
+                    this.OnPropertyChanged("HasValidPrice");
+                    this.OnPropertyChanged("LineTotal");
+                    this.OnPropertyChanged("IsOrderable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of price, read with the invariant culture. Text that is not a number reads
+        /// as 0; HasValidPrice tells the two cases apart. Setting it writes price as "0.00" text
+        /// through the price setter.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal PriceValue
+        {
+            get
+            {
+                decimal result;
+                return TryParsePrice(_price, out result) ? result : 0m;
+            }
+            set { this.price = value.ToString(PriceFormat, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// True when price parses as a number that is not negative.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasValidPrice
+        {
+            get
+            {
+                decimal result;
+                return TryParsePrice(_price, out result) && result >= 0m;
+            }
+        }
+
+        /// <summary>
+        /// Single place where price text is read; null or malformed text gives false.
+        /// </summary>
+        static bool TryParsePrice(string text, out decimal result)
+        {
+            return decimal.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -203,6 +262,8 @@
                 {
                     _qty = value;
                     this.OnPropertyChanged("qty");
+                    this.OnPropertyChanged("EffectiveQty");
+                    this.OnPropertyChanged("LineTotal");
                 }
             }
         }
@@ -223,8 +284,52 @@
                 {
                     _qty_max = value;
                     this.OnPropertyChanged("qty_max");
-                }
-            }
+                    this.OnPropertyChanged("EffectiveQtyMax");
+                    this.OnPropertyChanged("EffectiveQty");
+                    this.OnPropertyChanged("LineTotal");
+                    this.OnPropertyChanged("IsOrderable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// qty_max floored at 0; a negative stored maximum means nothing can be ordered.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int EffectiveQtyMax
+        {
+            get { return Math.Max(0, _qty_max); }
+        }
+
+        /// <summary>
+        /// qty clamped into the range 0 to EffectiveQtyMax; the stored qty is left as entered.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int EffectiveQty
+        {
+            get { return Math.Max(0, Math.Min(_qty, EffectiveQtyMax)); }
+        }
+
+        /// <summary>
+        /// PriceValue times EffectiveQty; 0 when the price text is not a number.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal LineTotal
+        {
+            get { return PriceValue * EffectiveQty; }
+        }
+
+        /// <summary>
+        /// True when the price is valid and at least one unit may be ordered.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsOrderable
+        {
+            get { return HasValidPrice && EffectiveQtyMax > 0; }
         }
 
         /// <summary>
@@ -322,5 +427,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is inconsistent in the shop data of this item, one message per problem. An
+        /// empty list means price, quantities and comboboxes are consistent as stored.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal parsed;
+            if (!TryParsePrice(_price, out parsed))
+                errors.Add(string.Format("Price \"{0}\" is not a number.", _price));
+            else if (parsed < 0m)
+                errors.Add(string.Format("Price {0} is negative.", _price));
+            if (_qty_max < 0)
+                errors.Add(string.Format("Quantity max {0} is negative.", _qty_max));
+            if (_qty < 0)
+                errors.Add(string.Format("Quantity {0} is negative.", _qty));
+            else if (_qty > EffectiveQtyMax)
+                errors.Add(string.Format("Quantity {0} exceeds quantity max {1}.", _qty, EffectiveQtyMax));
+            if (_values == null)
+            {
+                errors.Add("Combobox list is missing.");
+            }
+            else
+            {
+                // Only combobox items can be serialized under comboboxes, so anything else is
+                // reported by its position.
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    if (!(_values[i] is combobox))
+                        errors.Add(string.Format("Combobox list entry {0} is not a combobox.", i));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Rewrites a numeric price in "0.00" form and brings quantities into range, through the
+        /// normal setters so PropertyChanged fires only for values that really change. A price that
+        /// is not a number and the combobox list are left as they are.
+        /// </summary>
+        public void NormalizeCommerceData()
+        {
+            decimal parsed;
+            if (TryParsePrice(_price, out parsed))
+                this.price = parsed.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            // qty_max first, so EffectiveQty is taken against the maximum actually stored.
+            this.qty_max = EffectiveQtyMax;
+            this.qty = EffectiveQty;
+        }
+
     }
 }
